InitializeComplexMesh always builds a 10 by 10 grid of quads, whatever the mesh is for. Some meshes want a coarser grid to save vertices and some want a finer one for smoother deformation, and today the only way to get either is to copy the method. Callers should be able to choose how many quads per side they get. Existing calls must keep producing exactly the current 10 by 10 mesh.

The grid density in InitializeComplexMesh is fixed by literals spread through the method. The arrays are sized 11 * 11 and 10 * 10 * 6. The vertex loops scale the size by 10, step by a tenth of that and divide by 10.0f. The triangle loop starts k at 11, stops both indices at 121, and skips a vertex whenever (i + 2) % 11 is zero. Every one of these numbers follows from a single choice of segment count, but nothing ties them together, so the density cannot be changed.

I want to add an overload that takes the number of segments per side and have the existing two-argument method delegate to it with 10. That keeps the current signature and behaviour for every caller, and only the new parameter needs a name. Inside, I derive rowCount = segments + 1 and vertexCount = rowCount squared. Every literal then becomes one of those values or segments itself. A separate grid builder alongside the current one would duplicate the whole triangle-indexing scheme, which is the fiddliest part of the method, so one parameterised body is the better home.

The existing loop trick still works with any count. totalWidth = width * segments, stepping by totalWidth / segments, gives integer steps of exactly width, and dividing by segments brings x back to width / segments increments. For width 40, height 20 and 4 segments, i runs 0, 40, …, 160 and x comes out 0, 10, 20, 30, 40. y runs 0, 5, …, 20 and is negated as before. That gives 25 vertices and 16 quads filling the 96-entry triangle array. The skip rule generalises as well: it fires when i + 2 is a multiple of rowCount, so a column's bottom vertex never starts a quad. The loop ends when k reaches vertexCount, after exactly segments squared quads. With segments = 1 it yields the single quad (0,2,1),(2,3,1), matching the shape InitializeMesh produces. With segments = 10 every value, including x = i / (float)10, is the same as today.

The guard that protects against an endless loop on a zero size has to cover the new parameter too. A segments value of zero would make the step a division by zero, and a negative one makes no sense. So the condition becomes width > 0 && height > 0 && segments > 0, and anything else falls into the existing branch that hands the mesh empty arrays. The array allocations before the guard can never get a negative length, because both sizes are squares. A negative count therefore reaches the empty-mesh branch rather than throwing. I also need to mend the comments that quote 11, 121 and 100, so they describe the general case with the 10-segment values as the example.

A test should check that the two-argument call and an explicit 10 give identical vertices, UVs and triangles. It should check that 1 and 4 segments give 4 and 25 vertices with 6 and 96 indices, and that the last triangle of each references the last vertex. It should also check that a zero or negative segment count gives an empty mesh instead of hanging or throwing.

@@ -118,31 +118,40 @@
 
 		public static void InitializeComplexMesh(this IMesh mesh, int width, int height)
 		{
-			// 11 by 11 vertices frame a 10 by 10 grid; 100 quads at 6 indices each fill 600
-			// entries.
-			Vector3[] vertices = new Vector3[11 * 11];
-			Vector2[] uv = new Vector2[11 * 11];
-			int[] triangles = new int[10 * 10 * 6];
+			mesh.InitializeComplexMesh(width, height, 10);
+		}
+
+		public static void InitializeComplexMesh(this IMesh mesh, int width, int height, int segments)
+		{
+			// rowCount by rowCount vertices frame a segments by segments grid; with 10 segments
+			// that is 11 by 11 vertices and 100 quads at 6 indices each, filling 600 entries.
+			int rowCount = segments + 1;
+			int vertexCount = rowCount * rowCount;
+			Vector3[] vertices = new Vector3[vertexCount];
+			Vector2[] uv = new Vector2[vertexCount];
+			int[] triangles = new int[segments * segments * 6];
 
 			int vector3Index = 0;
 
-			// Scaling by 10 makes the integer loop step equal to width, and dividing by 10.0f
-			// brings it back: width 50 gives i = 0, 50, …, 500 and x = 0, 5, …, 50.
-			int totalWidth = width * 10;
-			int totalHeight = height * 10;
-
-            // A zero size would make the loop step 0 and the loops never end, so only positive
-            // sizes build a grid; otherwise the mesh gets empty arrays.
-            if (width > 0 && height > 0) {
-                // The outer loop walks x and the inner walks y, so index = column*11 + row: index
-                // 1 is (0,-height/10) and index 11 is (width/10,0). The UV v = (height + y)/height
-                // maps y = 0 to 1 and y = -height to 0.
-                for (int i = 0; i <= totalWidth; i += totalWidth / 10)
-                {
-                    for (int j = 0; j <= totalHeight; j += totalHeight / 10)
+			// Scaling by segments makes the integer loop step equal to width, and dividing by
+			// segments brings it back: width 50 with 10 segments gives i = 0, 50, …, 500 and
+			// x = 0, 5, …, 50.
+			int totalWidth = width * segments;
+			int totalHeight = height * segments;
+
+            // A zero size would make the loop step 0 and the loops never end, and a grid needs at
+            // least one segment, so only positive values build a grid; otherwise the mesh gets
+            // empty arrays.
+            if (width > 0 && height > 0 && segments > 0) {
+                // The outer loop walks x and the inner walks y, so index = column*rowCount + row:
+                // index 1 is (0,-height/segments) and index rowCount is (width/segments,0). The UV
+                // v = (height + y)/height maps y = 0 to 1 and y = -height to 0.
+                for (int i = 0; i <= totalWidth; i += totalWidth / segments)
+                {
+                    for (int j = 0; j <= totalHeight; j += totalHeight / segments)
                     {
-                        float x = i / 10.0f;
-                        float y = j / 10.0f;
+                        float x = i / (float)segments;
+                        float y = j / (float)segments;
 
                         Vector3 vert = new Vector3(x, y * -1, 0);
                         vertices[vector3Index] = vert;
@@ -158,8 +167,8 @@
 
                 vector3Index = 0;
                 // Each pass builds a quad from i, i+1 (one row down in the same column) and k =
-                // i+11, k+1 (next column), as triangles (i,k,i+1) and (k,k+1,i+1).
-                for (int i = 0, k = 11; i < 121 && k < 121; i++, k++)
+                // i+rowCount, k+1 (next column), as triangles (i,k,i+1) and (k,k+1,i+1).
+                for (int i = 0, k = rowCount; i < vertexCount && k < vertexCount; i++, k++)
                 {
                     int a = i;
                     int b = k;
@@ -177,9 +186,10 @@
 
                     vector3Index += 6;
 
-                    // The skip fires at i = 9, 20, 31, …, so a column's bottom vertex never starts
-                    // a quad; the loop stops when k reaches 121, after exactly 100 quads.
-                    if (((i + 2) % 11) == 0) { i++; k++; }
+                    // The skip fires when i + 2 is a multiple of rowCount (i = 9, 20, 31, … for 10
+                    // segments), so a column's bottom vertex never starts a quad; the loop stops
+                    // when k reaches vertexCount, after exactly segments * segments quads.
+                    if (((i + 2) % rowCount) == 0) { i++; k++; }
                 }
             }
             else {
